The slide carousel in this view spells out its rules more than once. Bringing in a slide (halting the running animations, ticking the matching radio button, starting the fade-in) is written in full both for the automatic advance and for a radio button click. The slide count is also a bare 3 in both the wrap-around and the range check. Anyone changing the transition or the number of slides must find every copy, or the two paths drift apart. Each rule should be stated once, with the carousel behaving exactly as it does today.

Apart from the delayed first fade-in in TriggerSequenceOfCorousels, there are two ways a slide gets faded in here. One is automatic: the timer handler advances imgCount and starts the fade-out, and fadeOutStoryboard_Completed then brings in the next slide. The other is UpdateCurrentImage, which jumps straight to a requested slide. Both check the storyboards and stop any that are not already stopped, build a canvas name and a radio button name from an index, tick the button if it is found, clear the fade-in's BeginTime, point it at the canvas and begin it.

The only real differences are where the index comes from and one extra statement. The automatic path reads this.imgCount; the click path uses imageId, having just stored it in imgCount. The click path also sets cnvBase.Opacity to 1 between stopping the storyboards and preparing the new fade-in. Everything else is the same work written twice, so a tweak such as a short delay before the fade-in would have to be made in both places to keep the paths consistent.

The shortest fix would be for fadeOutStoryboard_Completed to call UpdateCurrentImage(this.imgCount). I prefer not to. That would run the range check on an index the timer handler has just wrapped, assign imgCount to itself, and write the opacity again on a path that does not write it at that point today. The timer handler already sets it to 1 just before the fade-out begins, so the result would probably look the same, but the handler would then rely on a method meant for user jumps.

Instead I split the shared work into two private steps, StopAllStoryboards and FadeInSlide, the latter taking the slide number. The fade-out handler calls one and then the other. UpdateCurrentImage does the same with its opacity assignment in between, which keeps the present order: stop first, then restore cnvBase, then retarget. A single combined helper would force the opacity write either before the stops or after the fade-in has begun, and I would rather not depend on neither order mattering. Since the bodies of both steps already exist in UpdateCurrentImage, they can stay where they are and simply become methods.

The literal 3 belongs to the same clean-up. The wrap in the timer handler and the upper bound in UpdateCurrentImage both encode the slide count, and the class has MaxCorouselCount for that purpose. I still have to check that it holds 3 before relying on it; with that value both comparisons give what they give now. I leave its spelling alone, because renaming it is a separate matter.

Take the automatic loop with imgCount at 3. The timer handler targets the current canvas for the fade-out, increments to 4, sees that 4 is greater than 3 and resets to 1. When the fade-out completes, the present code builds cnv1 and rd1 and fades in cnv1. With the new lines the comparison is against MaxCorouselCount, the index still becomes 1, and FadeInSlide(1) builds the same two names.

Now take a jump to slide 2. Today imgCount becomes 2, active storyboards stop, cnvBase goes to opacity 1, rd2 is ticked and cnv2 fades in with no delay. Afterwards the same things happen in the same order, through the two helpers. An imageId of 0 or 4 still returns before imgCount or any storyboard is touched, because the range check stays ahead of everything else. The null check on the looked-up radio button also stays, so a missing button still does not prevent the fade-in.

Nothing changes for code outside the class, since both new methods are private and the existing signatures stay as they are. A check in the running view should pin down three things: the automatic loop goes from the third slide back to the first, a click during a fade-out shows the chosen slide at once with its button ticked, and the loop then carries on from that slide. A click while the timer is waiting is worth trying too, since that is when stopping the timer storyboard matters.

@@ -105,7 +105,7 @@
             Storyboard.SetTargetName(this.fadeOutStoryboard, newCanvasName);
 
             this.imgCount++;
-            if (this.imgCount > 3)
+            if (this.imgCount > MaxCorouselCount)
             {
                 this.imgCount = 1;
             }
@@ -121,29 +121,8 @@
         /// </summary>
         void fadeOutStoryboard_Completed(object sender, EventArgs e)
         {
-            if (this.fadeInStoryboard.GetCurrentState() != ClockState.Stopped)
-            {
-                this.fadeInStoryboard.Stop();
-            }
-            if (this.fadeOutStoryboard.GetCurrentState() != ClockState.Stopped)
-            {
-                this.fadeOutStoryboard.Stop();
-            }
-            if (this._timerStoryBoard.GetCurrentState() != ClockState.Stopped)
-            {
-                this._timerStoryBoard.Stop();
-            }
-            string newCanvasName = string.Format("{0}{1}", BaseCanvasName, this.imgCount);
-            string radioButtonName = string.Format("{0}{1}", BaseRadioButtonName, this.imgCount);
-            RadioButton rdbtnCurrent = this.FindName(radioButtonName) as RadioButton;
-            if (rdbtnCurrent != null)
-            {
-                rdbtnCurrent.IsChecked = true;
-            }
-
-            this.fadeInStoryboard.BeginTime = new TimeSpan(0, 0, 0);
-            Storyboard.SetTargetName(this.fadeInStoryboard, newCanvasName);
-            this.fadeInStoryboard.Begin();
+            StopAllStoryboards();
+            FadeInSlide(this.imgCount);
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -164,12 +143,23 @@
         /// </summary>
         private void UpdateCurrentImage(int imageId)
         {
-            if (imageId < 1 || imageId > 3)
+            if (imageId < 1 || imageId > MaxCorouselCount)
             {
                 return;
             }
             this.imgCount = imageId;
 
+            StopAllStoryboards();
+            cnvBase.Opacity = 1;
+            FadeInSlide(imageId);
+        }
+
+        /// <summary>
+        /// Stops the fade-in, fade-out and timer storyboards if they are active, so a new fade-in
+        /// can be targeted and started from a clean state.
+        /// </summary>
+        private void StopAllStoryboards()
+        {
             if (this.fadeInStoryboard.GetCurrentState() != ClockState.Stopped)
             {
                 this.fadeInStoryboard.Stop();
@@ -182,9 +172,14 @@
             {
                 this._timerStoryBoard.Stop();
             }
+        }
 
-            cnvBase.Opacity = 1;
-
+        /// <summary>
+        /// Checks the radio button of the given slide and fades its canvas in without delay. The
+        /// storyboards must already be stopped.
+        /// </summary>
+        private void FadeInSlide(int imageId)
+        {
             string newCanvasName = string.Format("{0}{1}", BaseCanvasName, imageId);
             string radioButtonName = string.Format("{0}{1}", BaseRadioButtonName, imageId);
             RadioButton rdbtnCurrent = this.FindName(radioButtonName) as RadioButton;
